An account can hold two device identifiers and two merchant identifiers, each with its own password strings, but they are only loose properties told apart by a 2 suffix. Code that needs the configured ones has to match ID, password and second password string by name and check for itself whether the second set is in use, and one missed suffix silently mixes two sets.

Let callers ask an account for its device sets and its merchant sets, each kept together and numbered, with sets lacking an ID left out. Existing properties and the serialized form must stay as they are.

V_AccountInfo stores its device identity twice: DevID with DevPassword and DevPasswordPri, then DevID2 with DevPassword2 and DevPasswordPri2. The merchant identity follows the same pattern with the Mer names. The comment above DevID2 admits that nothing in the class links the two sets. The only thing saying that DevPassword2 belongs to DevID2 is the spelling of the name, so the grouping is knowledge that every consumer has to carry for itself.

The cost of that falls on the calling side. To use whatever is configured, a consumer reads three properties, decides whether the ID is really there, then repeats the exercise with a suffix on every name. All of these properties are strings, so pairing DevID2 with DevPassword compiles without complaint and only goes wrong when the values are used. The class that owns the naming convention is the right place to resolve it, once for devices and once for merchants.

I want two methods on the account, GetDevSets and GetMerSets, each returning a list of a small type, V_AccountIdSet, that holds an ID, its Password and its PasswordPri. A Number of 1 or 2 travels along, because once sets are filtered the list index no longer says which properties a value came from. A caller that has to report or treat the second set differently can still do so without comparing IDs.

The obvious alternative is to replace the suffixed properties with a list of sets on the contract itself. That would be tidier on paper, but it changes what is serialized and breaks anyone reading DevID2 or MerID2 directly. A reply type exposes this class both as a single Account and as a list called Accounts, so the shape is certainly used beyond this class. I therefore keep every existing property and its DataMember attribute, and build the grouped view on top of them.

I also prefer methods to get-only properties. A DataContract type writes only what is marked DataMember, so an unmarked property would be ignored by that serializer, but other code that walks public properties by reflection would probably pick it up. A method avoids the question and also signals that a fresh list is built on each call. V_AccountIdSet stays a plain class without a DataContract attribute, since it is a return value and not something to send, and its constructor is internal so that sets come from an account.

Take an account with DevID "D100", DevPassword "p1", DevPasswordPri "k1", and the three suffixed device properties null. Today a consumer that walks both sets has to notice for itself that DevID2 is null. With GetDevSets it gets a list of one entry: Number 1, ID "D100", Password "p1", PasswordPri "k1". For merchants, take MerID as a single space and MerID2 "M200" with MerPassword2 "p2". A plain null check today would accept the space as an identifier, whereas GetMerSets returns one entry with Number 2, ID "M200" and Password "p2".

The rule for leaving a set out rests on the ID alone. A null, empty or whitespace ID means there is nothing to identify, so the set is dropped even if a password string was left behind. The reverse case is kept: an ID without one of its password strings still comes back, with the missing string as null. The class has no knowledge of which channels need both strings, so treating such a set as unusable would be a guess, and that decision belongs to the caller. Values are handed over as stored, without trimming. When neither ID is filled the result is an empty list, never null, so it can be looped over directly.

The entries are copies taken at the time of the call. If someone assigns DevID afterwards, a list obtained earlier keeps the old value, and the comment on the type says so. Two comments also need attention. The remark that nothing links the two sets becomes false and should point at the new methods, and the header should say that V_AccountIdSet is not a third contract. The list type needs System.Collections.Generic, which I import alongside the existing namespaces.

A test should pin down the pairing above all: give all twelve device and merchant strings distinct values and check that each lands in the right set, under the right method, with the right Number and with set 1 first. Further cases are only the second ID filled, neither filled, a whitespace ID, and an ID whose password is null. One more check is worth having on the contract: serializing the same account before and after calling both methods should give identical output, with no element for the grouped view.

@@ -2,9 +2,11 @@
  * Holds two contracts. V_AccountInfo, derived from V_Base, holds a channel's account, device and
  * merchant identifiers with their password and key strings. V_AccountInfo_Req, derived from
  * VReqs_Base, carries only Channel. Every DataMember, credential strings included, is written out
- * whenever an instance is serialized.
+ * whenever an instance is serialized. V_AccountIdSet is not a contract: it is only what the
+ * GetDevSets and GetMerSets methods of V_AccountInfo return.
  */
 using QuadaLin.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -31,8 +33,8 @@
         public  string DevPasswordPri { get; set; }
         /// <summary>
         /// DevID2, DevPassword2 and DevPasswordPri2 repeat the names above with a 2 suffix, as
-        /// MerID2 and its siblings do for the Mer members. Nothing in this class links the two
-        /// sets.
+        /// MerID2 and its siblings do for the Mer members. GetDevSets and GetMerSets return the
+        /// members that belong together as one value.
         /// </summary>
         [DataMember()]
         public  string DevID2 { get; set; }
@@ -40,6 +42,15 @@
         public  string DevPassword2 { get; set; }
         [DataMember()]
         public  string DevPasswordPri2 { get; set; }
+        /// <summary>
+        /// The device sets whose ID is filled in, the unsuffixed one first. Empty if there are none.
+        /// </summary>
+        public List<V_AccountIdSet> GetDevSets()
+        {
+            return V_AccountIdSet.Filled(
+                new V_AccountIdSet(1, DevID, DevPassword, DevPasswordPri),
+                new V_AccountIdSet(2, DevID2, DevPassword2, DevPasswordPri2));
+        }
         [DataMember()]
         public  string MerID { get; set; }
         [DataMember()]
@@ -52,6 +63,15 @@
         public  string MerPassword2 { get; set; }
         [DataMember()]
         public  string MerPasswordPri2 { get; set; }
+        /// <summary>
+        /// The merchant sets whose ID is filled in, the unsuffixed one first. Empty if there are none.
+        /// </summary>
+        public List<V_AccountIdSet> GetMerSets()
+        {
+            return V_AccountIdSet.Filled(
+                new V_AccountIdSet(1, MerID, MerPassword, MerPasswordPri),
+                new V_AccountIdSet(2, MerID2, MerPassword2, MerPasswordPri2));
+        }
         [DataMember()]
         public  string IPAddress { get; set; }
         [DataMember()]
@@ -72,6 +92,39 @@
     }
 
     /// <summary>
+    /// One device or merchant ID of an account with the password strings stored beside it. The
+    /// values are copies: changing the account afterwards does not change them.
+    /// </summary>
+    public class V_AccountIdSet
+    {
+        internal V_AccountIdSet(int number, string id, string password, string passwordPri)
+        {
+            Number = number;
+            ID = id;
+            Password = password;
+            PasswordPri = passwordPri;
+        }
+
+        /// <summary>
+        /// 1 for the unsuffixed members, 2 for those with the 2 suffix.
+        /// </summary>
+        public int Number { get; private set; }
+        public string ID { get; private set; }
+        public string Password { get; private set; }
+        public string PasswordPri { get; private set; }
+
+        /// <summary>
+        /// Keeps the sets whose ID is not blank, in the order given.
+        /// </summary>
+        internal static List<V_AccountIdSet> Filled(params V_AccountIdSet[] sets)
+        {
+            List<V_AccountIdSet> filled = new List<V_AccountIdSet>(sets);
+            filled.RemoveAll(item => string.IsNullOrWhiteSpace(item.ID));
+            return filled;
+        }
+    }
+
+    /// <summary>
     /// 获取对接账号2023-09-11
     /// </summary>
     [DataContract()]
